The mixing tool's touch feedback is written out by hand wherever it is needed. The check that a sound is or is not already playing is repeated with each play and stop, and the check for a missing hint animation is repeated each time the hint is started. This buries what the touch handlers do and makes it easy for one copy to drift from the others. Please have each of these rules stated in one place and used everywhere it applies. Behaviour must stay exactly the same, including the order of sounds, hint and notifications.

The touch handlers mix two concerns: what should happen at each stage of a drag, and the bookkeeping that makes a sound or hint safe to trigger. A clip is played only if AudioManager says it is not playing, and stopped only if it is. The hint is started only if m_HintAnimation is not null. Each of those rules is sound, but each is spelled out at every point of use, so the same four-line shape keeps coming back with a different field in it.

The end of a touch shows it best. There are two blocks in a row that differ only in m_MixingStartSFX versus m_MixingMoveSFX, and just above them the guarded hint start, which also appears word for word in the enabling code. The start of a touch and the move handler each carry their own version of the guarded play. Nothing is broken today; the cost is that a change to how a sound is guarded has to be made in several places, and a missed one gives a tool that treats its two clips differently.

I will add three small helpers: StartHint, PlaySFXIfSilent and StopSFXIfPlaying. The two sound helpers take the AudioClip, since the clip is the only thing that varies. I considered one helper with a flag choosing between play and stop, but the two guards are opposite, so it would hold two branches and make the call sites harder to read. I also considered looping over both clips at the end of a touch, which would remove one repetition and leave the guarded play untouched.

The move handler needs the most care, because its condition joins two questions: whether the angle changed, and whether the clip is silent. Only the second belongs to the sound rule. I keep the angle test in the handler and let the helper ask about the clip. The present condition uses &&, so with an unchanged angle AudioManager is never asked; keeping the angle test outside the call preserves that. The comment saying the move sound starts only when the angle actually changed stays true and now describes precisely the condition beneath it.

Take m_LastAngle at 30 and a new angle of 45 with the move clip silent. Today both halves of the condition are true and the clip plays; afterwards the angle test passes, the helper finds the clip silent and plays it. If the clip is already playing, today the second half fails, and afterwards the helper does nothing. With 30 and 30, neither form reaches AudioManager. In all three cases m_LastAngle is then set to the new angle.

For the end of a touch, take a MixedRatio of 0.5 with the start clip playing and the move clip silent. Today the hint starts if there is one, the start clip is stopped and the move clip is left alone. The new lines do the same in the same order, and the m_IsExploding check still comes after them. With a ratio of 1 the hint is not started and m_TouchableObject.IsActive becomes false, as now. A tool with no hint passes through StartHint without effect, both here and when the appliance is enabled.

I make the helpers private. AutomaticMixingTool and WhiskMixingTool derive from this class, and WhiskMixingTool overrides OnToolTouchEnded and calls the base versions of the began and moved handlers. Private helpers add nothing for those classes to override or collide with, and the handlers keep their signatures. The helpers can be opened up later if a subclass wants them.

A test should pin the observable calls and not the helpers: a move with a changed angle plays a silent clip once and leaves a playing one alone, and a move with the same angle plays nothing. Ending a touch should stop only the clips that are playing, and start the hint only below a ratio of 1. Enabling the appliance and ending an unfinished mix should both work with no hint assigned. AudioManager is reached through its Instance, so such a test probably needs a scene that has one.

@@ -209,10 +209,7 @@
 		m_TouchableObject.IsActive = enabled;
 		if (enabled)
 		{
-			if (m_HintAnimation != null)
-			{
-				m_HintAnimation.StartAnimation();
-			}
+			StartHint();
 		}
     }
 
@@ -245,10 +242,7 @@
 		// Stores the starting angle so the first move's delta covers only motion since the touch
 		// began.
 		m_LastAngle = GetAngle(m_TouchableObject.transform.position);
-        if(!AudioManager.Instance.IsSFXPlaying(m_MixingStartSFX))
-        {
-            AudioManager.Instance.PlaySFX(m_MixingStartSFX);
-        }        
+        PlaySFXIfSilent(m_MixingStartSFX);
         NotifyObservers(MixingToolController.eMixingEvent.MixingBegan);
     }
     
@@ -282,9 +276,9 @@
         
 
         // The move sound starts only when the angle actually changed.
-        if(!m_LastAngle.Equals(angle) && !AudioManager.Instance.IsSFXPlaying(m_MixingMoveSFX))
-        {
-            AudioManager.Instance.PlaySFX(m_MixingMoveSFX);
+        if(!m_LastAngle.Equals(angle))
+        {
+            PlaySFXIfSilent(m_MixingMoveSFX);
         }
         m_LastAngle = angle;
         
@@ -301,28 +295,44 @@
         // An unfinished mix restarts the hint; a finished one turns touch input off.
         if(MixedRatio < 1f)
         {
-            if(m_HintAnimation != null)
-            {
-                m_HintAnimation.StartAnimation();
-            }
+            StartHint();
         }
         else
         {
             m_TouchableObject.IsActive = false;
         }
-        if(AudioManager.Instance.IsSFXPlaying(m_MixingStartSFX))
-        {
-            AudioManager.Instance.StopSFX(m_MixingStartSFX);
-        }
-        if(AudioManager.Instance.IsSFXPlaying(m_MixingMoveSFX))
-        {
-            AudioManager.Instance.StopSFX(m_MixingMoveSFX);
-        }
+        StopSFXIfPlaying(m_MixingStartSFX);
+        StopSFXIfPlaying(m_MixingMoveSFX);
         
         // No MixingEnd is sent during an explosion.
         if(!m_IsExploding)
         {
             NotifyObservers(MixingToolController.eMixingEvent.MixingEnd);
+        }
+    }
+
+    // The hint is optional, so a tool without one does nothing here.
+    private void StartHint()
+    {
+        if(m_HintAnimation != null)
+        {
+            m_HintAnimation.StartAnimation();
+        }
+    }
+
+    private void PlaySFXIfSilent(AudioClip clip)
+    {
+        if(!AudioManager.Instance.IsSFXPlaying(clip))
+        {
+            AudioManager.Instance.PlaySFX(clip);
+        }
+    }
+
+    private void StopSFXIfPlaying(AudioClip clip)
+    {
+        if(AudioManager.Instance.IsSFXPlaying(clip))
+        {
+            AudioManager.Instance.StopSFX(clip);
         }
     }
 
